The channel tracker stores channels under any index, and MoveChannel copies entries to arbitrary indices. Only index 0 can be read back, through Active. Every other stored channel is invisible to callers. A session that keeps planned channels cannot list them or look one up by index.

Callers need two things: a lookup by index and an ordered list of every usable channel. Both should use the same rule Active already applies, so entries without a name or with a negative value stay hidden. Active itself must keep returning exactly what it returns today.

Today the class keeps a private dictionary from int index to a (name, value) tuple. ApplyUpdate writes into it at whatever index the JSON names, and MoveChannel copies an existing entry to another index. The only public read is Active. Active looks up index 0 and returns null when that index is missing, when its value is negative, or when its name is empty. Every other index is write-only from a caller's point of view. That is a real gap: MoveChannel exists precisely to put entries at other indices, yet nothing can observe the result except by moving something onto 0. The session that owns a tracker calls it Planned, which suggests a set of channels rather than a single slot. Exposing only one slot probably does not serve that.

The need is plain: a way to read any index, and a way to see everything that is there. The important design point is which rule decides that an entry is readable. Active already encodes one. A value of -1 is the placeholder ApplyUpdate writes when the update has no readable Int32. An empty name comes from a path or nested name that trims to nothing. Both mean the entry is not a real channel. If the new reads returned raw tuples, callers would have to reimplement that rule and would see the -1 placeholders Active deliberately hides. So the new reads should apply exactly the same test.

To keep one rule rather than two copies, I pull the check into a private static IsUsable that takes the tuple. It returns true when value is at least zero and the name has a non-zero length. That is the exact negation of the existing condition (value < 0 || name.Length <= 0), so nothing shifts at the boundaries. A value of 0 is still usable, and a name of length 1 is still usable.

The lookup becomes a public method Channel(int index). It does the TryGetValue on the given index and returns null unless the entry passes IsUsable. Active then shrinks to Channel(0). Its result is identical for every state of the map, because the body it used to run is now Channel's body with 0 substituted. The long comment inside Active, which describes when the result is null, moves into Channel and is reworded for an arbitrary index. The summary on Active stays true as it stands. The session that owns a tracker only constructs it and calls ApplyUpdate and MoveChannel, and none of that changes.

For the full view I add a Channels property returning IReadOnlyList of (index, name, value) triples. Carrying the index in the tuple matters, because the dictionary key is the only place the index lives. The property walks the dictionary, keeps entries that pass IsUsable, and sorts by index. I sort explicitly rather than relying on dictionary enumeration order. Once entries are overwritten or added at scattered indices, that order is an implementation detail, and callers listing planned channels will want a stable, predictable order. A List with Sort and a comparison on index is enough, so no LINQ import is needed. Each read builds a fresh list. That makes the result a snapshot: later ApplyUpdate or MoveChannel calls do not alter a list a caller already holds, and nobody can cast it back and mutate the tracker's state.

I considered exposing the dictionary itself as an IReadOnlyDictionary. It is simpler, but it would leak the -1 placeholders and unnamed entries and push the usability rule onto every caller. I also considered an indexer instead of a Channel method. A method reads more clearly next to Active, and it avoids suggesting that the tracker can be assigned through an index, which it cannot.

One edge case needs care. MoveChannel copies the raw entry whether or not it is usable. I keep that, because changing it would alter what the map contains after a move, and Active's behaviour after such a move must stay as it is. The comment in MoveChannel already says the entry then exists at both indices. I extend it to say that an entry the reads hide, such as one with value -1, is copied all the same. Take an update that leaves value -1 at index 4 and is then moved to 0. Channel(4) and Channel(0) are both null, Active is null, and Channels lists neither, yet both indices are occupied in the map. A later valid update at either index replaces the entry wholesale, as before.

A concrete example. Suppose an update stores ("TOWER", 5) at index 2, and nothing else is in the map. Under the present lines Active is null and there is no way to learn that index 2 holds TOWER short of moving it onto 0. Under the new lines Channel(2) returns ("TOWER", 5), Channel(0) and Active are still null, and Channels is the one-element list [(2, "TOWER", 5)]. Now a move copies 2 to 0. Today Active becomes ("TOWER", 5), and it does the same afterwards. Channels is now [(0, "TOWER", 5), (2, "TOWER", 5)], in index order. Negative indices are legal keys, since TryGetInt32 accepts them, and they simply sort first.

The file header says only Active reads entries back, which becomes false. I update it to name Channel and Channels alongside Active. The remaining sentences about malformed JSON and missing fields are unrelated and stay.

Tests should pin several things. Active returns the same result as before for a missing index 0, for a -1 value, for an empty name and for a valid entry. Channel applies the same rule at non-zero and negative indices. Channels is sorted by index regardless of insertion order and omits unusable entries. A list obtained before a further update does not change afterwards. A copy made by MoveChannel shows up under both indices.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map from integer index to an upper-cased name and an integer value. ApplyUpdate fills
- * the map from JSON objects, MoveChannel copies entries between indices, and Active reads index 0
- * back. Malformed JSON, and fields that are missing or of the wrong type, leave the map unchanged.
+ * the map from JSON objects, MoveChannel copies entries between indices, Active reads index 0
+ * back, and Channel and Channels read any index back under the same rule as Active. Malformed
+ * JSON, and fields that are missing or of the wrong type, leave the map unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,37 @@
     /// <summary>
     /// The channel at index 0, if it has a name and a value of zero or more.
     /// </summary>
-    public (string name, int value)? Active
+    public (string name, int value)? Active => Channel(0);
+
+    /// <summary>
+    /// The channel at the given index, if it has a name and a value of zero or more.
+    /// </summary>
+    public (string name, int value)? Channel(int index) {
+        // The result is null when the index is missing, its value is negative (for example the
+        // -1 default from ApplyUpdate), or its name is empty; a name of only spaces trims to
+        // empty.
+        if (!channels.TryGetValue(index, out var entry) || !IsUsable(entry)) {
+            return null;
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Every channel that Channel would return, ordered by index.
+    /// </summary>
+    public IReadOnlyList<(int index, string name, int value)> Channels
     {
         get
         {
-            // Active is null when index 0 is missing, its value is negative (for example the -1
-            // default from ApplyUpdate), or its name is empty; a name of only spaces trims to
-            // empty.
-            if (!channels.TryGetValue(0, out var entry) || entry.value < 0 || entry.name.Length <= 0) {
-                return null;
+            // A fresh list on every read, so later updates do not change one already handed out.
+            var list = new List<(int index, string name, int value)>();
+            foreach (var (index, entry) in channels) {
+                if (IsUsable(entry)) {
+                    list.Add((index, entry.name, entry.value));
+                }
             }
-            return entry;
+            list.Sort((a, b) => a.index.CompareTo(b.index));
+            return list;
         }
     }
     /// <summary>
@@ -91,11 +112,18 @@
                 return;
             }
             // An unknown source index does nothing; a known one is copied, not removed, so the
-            // entry then exists at both indices.
+            // entry then exists at both indices. An entry that Channel hides, such as one with
+            // value -1, is copied all the same.
             if (channels.TryGetValue(from, out var entry)) {
                 channels[to] = entry;
             }
         }
         catch (JsonException) { } // malformed
     }
+    /// <summary>
+    /// Whether an entry has a name and a value of zero or more.
+    /// </summary>
+    private static bool IsUsable((string name, int value) entry) {
+        return entry.value >= 0 && entry.name.Length > 0;
+    }
 }
